The battle log panel fills its rows only once, when it starts. If new attack or defence logs arrive while the panel exists, or the same panel is hidden and shown again later, the list stays stale. There is no safe way to rebuild it, because building again would stack duplicate rows under the content. We need a public way to rebuild the list from the current logs that replaces the rows built before. We also need an inspector option to rebuild automatically whenever the panel is re-enabled. The "no logs" warning should follow the current state, so it is hidden whenever rows are shown.

Right now `Start` switches on `_type` and hands either `Player.Default.AttackLogs` or `Player.Default.DefenceLogs` to `FillDataBattleLog`. That method sorts the values newest first with `CompareLogDate` and instantiates `_battleLogItemRef` once per log under `_contentTransform`. `Start` runs once in the component's life, so what the panel shows is a snapshot of the logs at that moment. `FillDataBattleLog` always adds. It never removes anything, and the manager keeps no record of the objects it created. Reaching that method a second time would put a full second set of rows after the first.

The warning text has a matching one-way behaviour. The empty branch turns `_txtWarning` on, but nothing ever turns it off. A panel that was empty and then received logs would show the rows and the "no logs" warning together.

I want a public rebuild method that other code can call whenever it knows the logs changed, for example after a battle result arrives. It clears the rows from the previous build and then runs the same fill as before. `Start` becomes a call to that method, so there is only one path that builds rows. Its body takes over the existing `switch (_type)` unchanged, comment included, so the rule about other `_type` values holding true stays correct. Such a value clears the old rows and builds nothing.

For clearing, the content transform itself might look like a shortcut: destroy every child of `_contentTransform`. I don't want that. The content object is often shared with headers, spacers or other rows that this manager did not create. Blindly emptying it would be a surprising side effect. So the manager keeps its own private list of the instances it spawned, adds each one right after `Instantiate`, and destroys only those on the next rebuild. The list starts empty, so the first build clears nothing and behaves exactly as today.

`Destroy` is deferred until the end of the frame. If the old rows stayed active until then, a layout group on the content would lay them out alongside the new rows for that frame. I deactivate each old row before destroying it, because layout groups ignore inactive children. I also skip entries that are already null in Unity's sense, in case something else destroyed a row, and then clear the list.

For the warning, the fill path hides `_txtWarning` as soon as it knows there is at least one log, just before it builds the temporary list. The empty branch still shows it and returns as before. After any rebuild, the warning reflects the current logs in both directions. One visible difference is that a warning left active in the scene is now switched off when logs exist. That matches its purpose as a "no logs" message, so I accept it and state it in the task.

The re-enable option is a public bool, `_refreshOnEnable`, off by default, so existing panels keep building only on start. When it is on, `OnEnable` calls the rebuild. Unity calls `OnEnable` before `Start` on the first activation, so an unguarded call there would build the list and then `Start` would tear it down and build it again. I set a private `_started` flag in `Start` and only rebuild from `OnEnable` once that flag is set. The first appearance builds once, through `Start`, and every later re-enable rebuilds. If some other script calls the public method before `Start`, it still works. The rows from that call are simply replaced when `Start` runs, which costs a rebuild but leaves no duplicates.

An example shows the difference. Say the attack logs hold two entries with `AttackDate` 5 and 9. Under the present code the panel shows 9 then 5. If a log with date 12 is added later, the panel keeps showing 9 and 5, and nothing short of recreating the panel fixes that. With the new lines, calling the rebuild (or re-enabling the panel with the option on) deactivates and destroys the two old rows and builds 12, 9, 5, with the warning hidden. The opposite case: a panel built with those two rows, after which the dictionary is emptied. A rebuild removes both rows, takes the empty branch and shows the warning. Under the present code, the two stale rows would simply stay.

Outside this file, nothing needs to change for panels that don't use the new pieces. The fields that already exist keep their names and meaning. `Start`, `CompareLogDate` and the fill logic keep their ordering and their per-type component lookup. Code that wants live updates calls the new public method by name. The header comment at the top has to say that building happens on start and on each rebuild, that previous rows are removed, and that the warning is now hidden when logs exist.

A test should pin down a few things. Two rebuilds in a row leave exactly one row per log under the content, not twice as many. Rows the manager did not create stay in `_contentTransform`. The order after a rebuild is still newest first, and equal dates keep the comparer returning 0. The warning is on after rebuilding with no logs and off after rebuilding with logs. With `_refreshOnEnable` set, the first activation builds once, and a disable followed by an enable picks up logs added in between.

@@ -1,7 +1,10 @@
 /*
- * On Start, takes the attack or defence logs from Player.Default according to _type, sorts them
- * newest first by AttackDate, and instantiates one item prefab per log under _contentTransform,
- * passing each its data. With no logs it only shows the warning text, if one is set. The component
+ * On Start, and on every call to RefreshLogs (also on each later enable when _refreshOnEnable is
+ * set), removes the rows it built before, takes the attack or defence logs from Player.Default
+ * according to _type, sorts them newest first by AttackDate, and instantiates one item prefab per
+ * log under _contentTransform, passing each its data. Other children of _contentTransform are left
+ * alone. With no logs it only shows the warning text, if one is set; otherwise the warning is
+ * hidden. The component
  * read from each copy depends on _type, so the prefab must carry the matching item script or that
  * row stays unfilled.
  */
@@ -23,10 +26,36 @@
     public Transform _contentTransform;
     public TextMeshProUGUI _txtWarning;
 
+    [Header("Log Display Refresh Setting")]
+    [Tooltip("Rebuild the log list every time this object is enabled again after Start.")]
+    public bool _refreshOnEnable;
+
+    // Rows built by this manager, so a rebuild removes only its own items from _contentTransform.
+    List<GameObject> _spawnedItems = new List<GameObject>();
+    bool _started;
+
 
 
     void Start()
     {
+        _started = true;
+        RefreshLogs();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which builds the list itself.
+        if (_refreshOnEnable && _started)
+        {
+            RefreshLogs();
+        }
+    }
+
+    // Removes the rows built before and builds the list again from the current logs.
+    public void RefreshLogs()
+    {
+        ClearLogItems();
+
         // Any other _type value builds nothing.
         switch (_type)
         {
@@ -46,6 +75,21 @@
         return x.AttackDate < y.AttackDate ? 1 : (x.AttackDate > y.AttackDate ? -1 : 0);
     }
 
+    void ClearLogItems()
+    {
+        foreach (var item in _spawnedItems)
+        {
+            if (item != null)
+            {
+                // Deactivate first so layout groups drop the row before Destroy runs at frame end.
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+
+        _spawnedItems.Clear();
+    }
+
     void FillDataBattleLog(IDictionary<string, BattleLogData> logs)
     {
         if (logs == null || logs.Count == 0)
@@ -55,6 +99,11 @@
                 _txtWarning.gameObject.SetActive(true);
             }
             return;
+        }
+
+        if (_txtWarning != null)
+        {
+            _txtWarning.gameObject.SetActive(false);
         }
 
         List<BattleLogData> tempList = new List<BattleLogData>();
@@ -68,6 +117,7 @@
         {
             // Passing false places the copy by its local values relative to the content parent.
             GameObject logItem = Instantiate(_battleLogItemRef, _contentTransform, false);
+            _spawnedItems.Add(logItem);
 
             BattleLogItem battleLogItem = null;
 
